The routing of box cables and the topology of hub outputs each say, in their member names and comments, whether the line comes back and in which cable. Code that needs this fact has to compare against particular members, and with several names standing for one value it is easy to miss a case. Please let callers ask a routing or a topology directly whether it has a return, whether that return needs a cable of its own, and, for box routing, whether the group carries only the return. Existing members, values and labels must stay as they are.

Two enums in this file describe the same physical question, which is how a line gets back to where it started. The box routing enum answers it through four values, and the hub output topology through three. In both cases the answer exists only as a member name or a comment, such as the remark that a dead end has no return path. Nothing in the types lets a caller ask the question and get a yes or no.

That matters because the box routing values go by several names. None and ExternalOrDirect are both WITHOUT_RETURN, and ToTransball is RETURN_CABLE. A reader who meets a comparison with ToTransball has to come back here to learn that it means the cable itself goes back. Someone who writes a condition for "this one returns" has to gather the returning members by hand, and a forgotten one produces no compiler complaint.

I want the answer to live beside the enum it describes, so I add one small static class of extension methods for each of the two. An extension method is the natural form, because a C# enum cannot carry methods, and a call such as routing.HasReturn() reads like the question being asked. I considered more alias members instead, but an alias names a single value, while "has a return" covers three routings and two topologies. Turning the enums into flags would allow combined tests, but it would mean renumbering, and the comment on the topology already warns that its values are stored.

For box routing I provide three questions. HasReturn is true for SAME_CABLE_RETURN, DIFFERENT_CABLE_RETURN and RETURN_CABLE. HasOwnReturnCable is true only for DIFFERENT_CABLE_RETURN. IsReturnOnly is true only for RETURN_CABLE. The last two have to be separate: when the cable itself goes back there is a return, but it is not an additional cable laid next to the one from the controller, so folding the two together would give a caller counting cables the wrong idea.

For the hub topology two questions are enough. HasReturn is true for both train members, and HasOwnReturnCable only for TrainWithReturnInOwnCable. Star is false for both, since its name promises no return and only the two trains speak of one. I leave out a return-only question here because no topology member expresses that idea. The shared names are deliberate: code that handles a hub and a box can ask both in the same words, and the receiver type selects the right overload.

Take ToTransball as an example. Today it is simply the value 3 under another name, and a caller who wants to know about the return must compare it with RETURN_CABLE or with a list of members. With the new methods, HasReturn gives true, HasOwnReturnCable gives false and IsReturnOnly gives true. None gives false for all three. Since an alias is the same constant as its member, I need no branches for the aliases, and adding them to the switch would not even compile because the case labels would be duplicates.

On the hub side, Ring is TrainWithReturnInSingleCable, whose implicit value is 1, and TwoWire is TrainWithReturnInOwnCable, whose implicit value is 2. Both give true for HasReturn, and only TwoWire gives true for HasOwnReturnCable. Today the two can be told apart only by comparing members, and the shared fact that both come back is left for each caller to work out.

The less obvious case is a number that matches no member, which an enum variable can hold after a cast from stored data. If HasReturn were written as "not WITHOUT_RETURN", a box routing of 7 would claim a return that nobody defined. I therefore name the returning members in a switch and let everything else be false. Throwing would be stricter, but a plain question that can fail is awkward inside a condition, and validating stored data probably belongs where it is read. The doc comments state this behaviour so that it is not taken for an accident.

The explicit list has a price: a new returning member would quietly answer false until someone adds it. The box routing summary already tells maintainers that a new member needs its own label pair, so I extend that reminder to the return questions, and I put a similar one beside the warning about stored topology values. No member, number or label pair changes. The battery connection type used by the reserve power supply and the installation place used by the point sensor zone command have nothing to do with return lines, so I leave both alone.

A test should pin the full table for both enums: four routings against three questions and three topologies against two. It should add at least one alias, such as ToTransball or TwoWire, so that a later change of what an alias points to shows up, and one undefined number for each enum that must answer false everywhere. Whether existing callers should move over to these methods still has to be checked place by place, because some of them may mean one particular routing and not returns in general.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// The labels come from this attribute's value and key pairs, so a new member needs its own
-    /// pair here.
+    /// pair here. A member whose line comes back also has to be added to the questions in
+    /// <see cref="OpsBoxCableRoutingExtensions"/>.
     /// </summary>
     [Enum(OpsBoxCableRoutingEnum.WITHOUT_RETURN, ObjectLibOpsLocalizationDictionary.WithoutReturn
         , OpsBoxCableRoutingEnum.SAME_CABLE_RETURN, ObjectLibOpsLocalizationDictionary.SameCableReturn
@@ -40,7 +41,8 @@
         // Возврат в шкаф контроллера осуществить возвратом кабеля
         RETURN_CABLE = 3,
 
-        // The same four routings under the names the callers use. A dead end has no return path.
+        // The same four routings under the names the callers use. A dead end has no return path,
+        // so HasReturn answers false for it.
         None = WITHOUT_RETURN,
         ExternalOrDirect = WITHOUT_RETURN,
         // Both sides of the group filled: the return is worked out in the cable that comes from the
@@ -55,6 +57,38 @@
         ReturnOnly = RETURN_CABLE,
         OnlyReturn = RETURN_CABLE,
         ToTransball = RETURN_CABLE
+    }
+
+    /// <summary>
+    /// Answers how the line of a box group returns. A value outside the enum answers false.
+    /// </summary>
+    public static class OpsBoxCableRoutingExtensions
+    {
+        /// <summary>The line comes back to the controller in any way.</summary>
+        public static bool HasReturn(this OpsBoxCableRoutingEnum routing)
+        {
+            switch (routing)
+            {
+                case OpsBoxCableRoutingEnum.SAME_CABLE_RETURN:
+                case OpsBoxCableRoutingEnum.DIFFERENT_CABLE_RETURN:
+                case OpsBoxCableRoutingEnum.RETURN_CABLE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>The return goes in a cable of its own, not the controller's.</summary>
+        public static bool HasOwnReturnCable(this OpsBoxCableRoutingEnum routing)
+        {
+            return routing == OpsBoxCableRoutingEnum.DIFFERENT_CABLE_RETURN;
+        }
+
+        /// <summary>The cable itself goes back: the group carries only the return line.</summary>
+        public static bool IsReturnOnly(this OpsBoxCableRoutingEnum routing)
+        {
+            return routing == OpsBoxCableRoutingEnum.RETURN_CABLE;
+        }
     }
 
     [Enum(OpsCommutationDeviceTypeEnum.BRANCH, ObjectLibOpsLocalizationDictionary.ShelveSplitter
@@ -112,6 +146,8 @@
     {
         /// <summary>
         /// Values are implicit 0, 1 and 2, so reordering members changes stored values.
+        /// A new member with a return also has to be added to the questions in
+        /// <see cref="OpsHubOutTopologyExtensions"/>.
         /// </summary>
         Star, TrainWithReturnInSingleCable, TrainWithReturnInOwnCable,
 
@@ -125,4 +161,23 @@
         TwoWire = TrainWithReturnInOwnCable,
         Indirect = TrainWithReturnInOwnCable,
     }
+
+    /// <summary>
+    /// Answers how the line of a hub output returns. A value outside the enum answers false.
+    /// </summary>
+    public static class OpsHubOutTopologyExtensions
+    {
+        /// <summary>The nodes form a train whose line comes back in any cable.</summary>
+        public static bool HasReturn(this OpsHubOutTopology topology)
+        {
+            return topology == OpsHubOutTopology.TrainWithReturnInSingleCable
+                || topology == OpsHubOutTopology.TrainWithReturnInOwnCable;
+        }
+
+        /// <summary>The return of the train goes in a cable of its own.</summary>
+        public static bool HasOwnReturnCable(this OpsHubOutTopology topology)
+        {
+            return topology == OpsHubOutTopology.TrainWithReturnInOwnCable;
+        }
+    }
 }
